The program panel gives a misleading run state when several objects are selected. Every selected object is counted as either running or not running, including objects that hold no program at all. So selecting several objects with no program shows the "not running" indicator. Adding one empty object to a group of running programs hides the "running" indicator.

With a multiple selection, only objects that actually hold a program should count. The indicators should stay hidden when none of them do.

The panel logic is also tangled. It contains a branch that can never run and two near-identical single-object paths. It should be reorganised so the cases are clear. Single-object behaviour must not change.

refreshpanelobject decides what the program panel shows for the current selection. For each object it reads hasprogram, then tracks two flags, sameScratch and samePython. These survive only if every matching object holds a program of that kind. It also counts running and notrunning from hasruningprogram. The display is then chosen by a nested test. The outer condition is sameScratch or more than one object. Inside it, a single object gets the Scratch layout and any multiple selection gets the multi layout. The else side handles a single Python object, and otherwise a single object with no program.

The problem lies in how the counts are built. Every object that passes the same test is counted, whatever hasprogram returned. An object with no program is probably never reported as running by hasruningprogram, so it goes into notrunning. The multi layout turns the indicator parents on unconditionally. It lights progrunning only when notrunning is 0 and running is above 0, and lights prognotrunning only when notrunning is above 0 and running is 0.

Take three objects with the same internalname and no program. running is 0 and notrunning is 3. The panel shows the indicators with "not running" lit, although nothing there could run.

Now take two running Scratch objects plus one empty object of the same kind. running is 2 and notrunning is 1. Neither indicator is lit, so the panel reads as a mixed state for programs that are all running.

There is also dead code. Every multiple selection is caught by the condition "sameScratch or more than one object". So the "samePython or more than one object" test in the else side can only be reached with a single object. Its inner multi-object branch, which hides the indicators, never runs.

In practice a multiple selection of Python objects already gets the multi layout with indicators. The dead branch only makes the intent harder to read. On top of that, the single Scratch and single Python paths are the same code apart from the dropdown value.

I want one rule for counting and one place that drives the two indicators. The flags sameScratch and samePython are used only to tell the single-object cases apart. For a single object, the program kind of that object is all that matters. So I replace both flags with kind, the hasprogram result of the first object, and withprogram, the number of objects that hold a program.

Objects whose hasprogram is 0 skip the running count entirely. They still take part in the same test above them, so a group of same-named objects still gets the panel. running and notrunning then describe only programs.

For the indicators I write a small helper, setprogindicators. It takes whether to show them plus the two counts. It sets both parents to that visibility and returns early when hidden. This matches the old hidden paths, which never touched the inner progrunning and prognotrunning objects.

When shown, it lights progrunning only when running is above 0 and notrunning is 0. It lights prognotrunning only when notrunning is above 0 and running is 0. That is exactly the multi-object rule that exists today. I considered simply adding the withprogram filter to the existing multi branch. That would fix the counting but keep the dead branch and the duplicated single-object paths, so I prefer to fold everything into one two-way split on objs.Count.

A single object must keep its exact current behaviour. With a single object, withprogram is 1 when kind is above 0, so exactly one of running and notrunning is 1.

For a Scratch object with globalrun set, the old code lit progrunning when running was above 0 and prognotrunning otherwise. The helper called with "kind above 0 and globalrun" gives the same result. With globalrun clear, both old paths hid the parents, and so does the helper.

For a single object with no program, the old code hid the parents, showed the dropdown with value 0 and enabled it. It hid the edit button through progdropdown.value > 0, showed load and hid save. The new single-object branch sets progdropdown.value to kind and enables the dropdown only when kind is 0. It keeps the progdropdown.value > 0 test for the edit button and shows save when kind is above 0. For kind 1 and 2 this gives the locked dropdown with edit, load and save shown, as before.

The order is unchanged: value is set before enabled and before the edit button. So the dropdown's change handler, progmodechange, still runs first and the explicit SetActive still has the last word.

The multi layout keeps its dropdown, edit and save hidden and its load shown. Like today, it ignores globalrun. The only difference is that the indicators now appear only when withprogram is above 0.

Rerunning the examples: three objects without a program now give withprogram 0, so the indicators are hidden. Two running Scratch objects plus an empty one give running 2, notrunning 0 and withprogram 2, so "running" is lit. A selection of only Python objects behaves as it does today. A mix of one running and one stopped program still lights neither indicator.

kind is taken only when i is 0. If the first object fails the same test, same is false and the panel is hidden, so kind is never read then. When same holds, the first object passed and kind is 0, 1 or 2, never -1.

A test should pin down the following. The single-object cases for Scratch, Python and no program, each with globalrun on and off, should produce the same active states as before. A multi selection with no programs should hide both indicator parents. A multi selection where every object holding a program is running, alongside empty objects, should light only progrunning.

@@ -601,8 +601,10 @@
         // same stays true only if every object has both program components and an msystem whose
         // internalname matches the first object's. Otherwise the program panel is hidden.
         bool same = true;
-        bool sameScratch = true;
-        bool samePython = true;
+        // Program kind of the first object: 1 = scratch, 2 = python, 0 = no program.
+        int kind = 0;
+        // Number of objects that hold a program. Only these count towards running and notrunning.
+        int withprogram = 0;
 
         int running = 0;
         int notrunning = 0;
@@ -633,10 +635,13 @@
                     continue;
                 }
 
-                // sameScratch and samePython survive only if every matching object holds that
-                // program kind.
-                if (hp != 1) sameScratch = false;
-                if (hp != 2) samePython = false;
+                // The first object sets the kind shown for a single selection.
+                if (i == 0) kind = hp;
+
+                // Objects without a program have nothing that could run, so they count neither
+                // as running nor as not running.
+                if (hp == 0) continue;
+                withprogram++;
 
                 int hpr = hasruningprogram(objs[i]); // 1 = scratch, 2 = python
                 if (hpr > 0)
@@ -654,134 +659,31 @@
         {
             progpanel.SetActive(true);
 
-            if (sameScratch || objs.Count > 1)
-            {
-                // A single object gets the dropdown locked on its program kind. The run indicators
-                // appear only while globalrun is set.
-                if (objs.Count == 1)
-                {
-
-                    if (!globalrun)
-                    {
-
-                        progrunning.transform.parent.gameObject.SetActive(false);
-                        prognotrunning.transform.parent.gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        progrunning.transform.parent.gameObject.SetActive(true);
-                        prognotrunning.transform.parent.gameObject.SetActive(true);
-
-                        if (running > 0)
-                        {
-                            progrunning.SetActive(true);
-                            prognotrunning.SetActive(false);
-                        }
-                        else
-                        {
-                            progrunning.SetActive(false);
-                            prognotrunning.SetActive(true);
-                        }
-                    }
-
-                    progdropdownobj.SetActive(true);
-                    progdropdown.value = 1;
-                    progdropdown.enabled = false;
-                    progeditbutton.SetActive(true);
-                    progloadbutton.SetActive(true);
-                    progsavebutton.SetActive(true);
-                }
-                else
-                {
-
-                    progrunning.transform.parent.gameObject.SetActive(true);
-                    prognotrunning.transform.parent.gameObject.SetActive(true);
-
-                    //20 décembre, ça veut dire plusieurs programmes en cours
-                    progrunning.SetActive(false);
-                    prognotrunning.SetActive(false);
-                    if (notrunning == 0 && running > 0)
-                    {
-                        progrunning.SetActive(true);
-                    }
-                    if (notrunning > 0 && running == 0)
-                    {
-                        prognotrunning.SetActive(true);
-                    }
-
-                    progdropdownobj.SetActive(false);
-                    progeditbutton.SetActive(false);
-                    progloadbutton.SetActive(true);
-                    progsavebutton.SetActive(false);
-                }
+            if (objs.Count == 1)
+            {
+                // A single object gets the dropdown locked on its program kind, or unlocked and
+                // reset to 0 when it has none, so the edit button starts hidden. The run
+                // indicators appear only while globalrun is set and a program is present.
+                setprogindicators(kind > 0 && globalrun, running, notrunning);
+
+                progdropdownobj.SetActive(true);
+                progdropdown.value = kind;
+                progdropdown.enabled = (kind == 0);
+                progeditbutton.SetActive(progdropdown.value > 0);
+                progloadbutton.SetActive(true);
+                progsavebutton.SetActive(kind > 0);
             }
             else
             {
-                if (samePython || objs.Count > 1)
-                {
-
-                    if (objs.Count == 1)
-                    {
-
-                        if (!globalrun)
-                        {
-
-                            progrunning.transform.parent.gameObject.SetActive(false);
-                            prognotrunning.transform.parent.gameObject.SetActive(false);
-
-                        }
-                        else
-                        {
-                            progrunning.transform.parent.gameObject.SetActive(true);
-                            prognotrunning.transform.parent.gameObject.SetActive(true);
-
-                            if (running > 0)
-                            {
-                                progrunning.SetActive(true);
-                                prognotrunning.SetActive(false);
-                            }
-                            else
-                            {
-                                progrunning.SetActive(false);
-                                prognotrunning.SetActive(true);
-                            }
-                        }
-
-                        progdropdownobj.SetActive(true);
-                        progdropdown.value = 2;
-                        progdropdown.enabled = false;
-                        progeditbutton.SetActive(true);
-                        progloadbutton.SetActive(true);
-                        progsavebutton.SetActive(true);
-                    }
-                    else
-                    {
-
-                        progrunning.transform.parent.gameObject.SetActive(false);
-                        prognotrunning.transform.parent.gameObject.SetActive(false);
-
-                        progdropdownobj.SetActive(false);
-                        progeditbutton.SetActive(false);
-                        progloadbutton.SetActive(true);
-                        progsavebutton.SetActive(false);
-                    }
-                }
-                else
-                {
-
-                    progrunning.transform.parent.gameObject.SetActive(false);
-                    prognotrunning.transform.parent.gameObject.SetActive(false);
-
-                    // Without a program the dropdown is unlocked and reset to 0, so the edit
-                    // button starts hidden.
-                    progdropdownobj.SetActive(true);
-                    progdropdown.value = 0;
-                    progdropdown.enabled = true;
-                    progeditbutton.SetActive(progdropdown.value > 0);
-                    progloadbutton.SetActive(true);
-                    progsavebutton.SetActive(false);
-                }
+                //20 décembre, ça veut dire plusieurs programmes en cours
+                // The indicators appear as soon as one selected object holds a program, and only
+                // those objects are counted.
+                setprogindicators(withprogram > 0, running, notrunning);
+
+                progdropdownobj.SetActive(false);
+                progeditbutton.SetActive(false);
+                progloadbutton.SetActive(true);
+                progsavebutton.SetActive(false);
             }
 
         }
@@ -793,6 +695,22 @@
     }
 
 
+
+    /// <summary>
+    /// Shows or hides the running and not running indicators of the program panel. When shown,
+    /// running is lit only if every counted program runs, not running only if none runs, and
+    /// neither on a mix.
+    /// </summary>
+    void setprogindicators(bool show, int running, int notrunning)
+    {
+        progrunning.transform.parent.gameObject.SetActive(show);
+        prognotrunning.transform.parent.gameObject.SetActive(show);
+
+        if (!show) return;
+
+        progrunning.SetActive(running > 0 && notrunning == 0);
+        prognotrunning.SetActive(notrunning > 0 && running == 0);
+    }
 
     public void refreshobjectfromtoolboxphysics()
     {
